Typed tracking numbers are rejected when they contain spaces. Labels and carrier emails often print tracking numbers in spaced groups, and users copy that grouping. Stray leading or trailing spaces from pasting or the on-screen keyboard cause the same failure. Today the text is checked exactly as typed, so a correct number can get the "invalid barcode" popup. The typed value should be accepted regardless of any whitespace in it, and the entry field should show the value that was actually checked so the user sees what was accepted. Empty input and real validation failures should behave as they do now.

When OK is pressed, HandleOk builds a new PackageBarcodeCaptureInstance and calls Attempt with the raw _barcode. It then hands the instance to ProcessBarcodeCaptureInstance. That method validates this view model's Barcode property, not the instance, by passing it to _packageBarcodeWrapper.TrackingNumberReturnedFromBarcodeOk. Nothing between the Entry binding and that call touches the text. Every space the user types or pastes therefore reaches the wrapper, which probably treats a tracking number as an unbroken run of characters.

The cause is simple. Manual entry is the fallback to scanning, and people type what they see. Printed tracking numbers are commonly grouped with spaces, and pasted text often carries a trailing space or newline. A value such as "1Z 999 AA1" is passed to the wrapper with its spaces. It probably fails, so the Fail branch shows Resources.Common_InvalidBarcode even though the digits are right. With the change, the wrapper receives "1Z999AA1". A pasted " ABC123 " becomes "ABC123" instead of keeping its padding.

I want one small private static helper that removes every whitespace character, using char.IsWhiteSpace, and returns the rest. That covers spaces, tabs and newlines without my guessing at a separator list. I am not stripping hyphens or other punctuation. Some formats may rely on them, and whether they are valid is the wrapper's decision. The helper returns null for null, so an untouched field still reaches the wrapper as null, exactly as now. Building the result needs StringBuilder, which means importing System.Text.

The helper is called in two places. In HandleOk I normalise _barcode once. I assign the result back to Barcode so the bound Entry shows the cleaned value, and I pass that same value to Attempt. The instance then records what was checked, not the raw keystrokes. In ProcessBarcodeCaptureInstance I wrap the Barcode argument to the wrapper call in the helper too. The method is public, and its comment promises that any caller has the view model's typed value checked. A caller that invokes it directly, without going through HandleOk, should get the same tolerance. On the OK path the second normalisation does nothing, because Barcode already holds the clean value. I update both comments so they say whitespace is removed.

I considered normalising in the Barcode setter instead. That would rewrite the text while the user is still typing and fight the cursor position in the Entry, which is unpleasant for manual entry. Doing it only at OK keeps typing natural. Another option was to trim only the ends with string.Trim. That fixes the pasting case but not the grouped-number case, which is the more common one.

Edge cases follow from the helper. An input of only whitespace, such as "   ", used to reach the wrapper as three spaces. Now it reaches it as an empty string, and both should fail the same way, with the same popup. An empty string stays empty. Whitespace inside the value disappears completely, so "12 34" and "1234" are treated alike, which is the point. ParsedOutput is still set from the wrapper's out value on success, and the callback and PopAsync order is unchanged. On failure the page stays open with the cleaned text now showing in the field, so the user can correct it.

The assignment to Barcode goes through SetProperty. That probably raises PropertyChanged only when the value actually changes, so the binding updates only when something was stripped. The page is a plain ExtendedContentPage bound to this view model, and it needs no change.

A test should build the view model with a mocked wrapper and type "1Z 999 AA1". It should check that the wrapper receives "1Z999AA1", that Barcode afterwards equals "1Z999AA1", and that the callback gets an instance whose ParsedOutput is the wrapper's output. A second case should call ProcessBarcodeCaptureInstance directly with Barcode set to " ABC123\t" and expect "ABC123" at the wrapper. A third should leave Barcode null and confirm that the wrapper still gets null and that, on failure, the popup shows the instance's message.

@@ -7,6 +7,7 @@
 using EvdaFen.SelfServe.App.Common.ObjectPersistence;
 using EvdaFen.SelfServe.App.Services;
 using EvdaFen.SelfServe.App.ViewModels;
+using System.Text;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
 
@@ -45,10 +46,13 @@
         private void HandleOk()
         {
             // A fresh capture instance is made for each OK press and attempted with the current
-            // text.
+            // text, with whitespace removed. The field is updated to show the value that is checked.
+            string trackingNumber = NormalizeTrackingNumber(_barcode);
+            Barcode = trackingNumber;
+
             PackageBarcodeCaptureInstance packageBarcodeCaptureInstance = new PackageBarcodeCaptureInstance();
 
-            packageBarcodeCaptureInstance.Attempt(_barcode);
+            packageBarcodeCaptureInstance.Attempt(trackingNumber);
 
             this.ProcessBarcodeCaptureInstance(packageBarcodeCaptureInstance);
         }
@@ -57,8 +61,8 @@
         {
             string parsedOutput = "";
             // Validation reads this view model's Barcode, not the passed instance, so any caller
-            // of this public method has the typed value checked.
-            if (_packageBarcodeWrapper.TrackingNumberReturnedFromBarcodeOk(Barcode, out parsedOutput))
+            // of this public method has the typed value checked, with whitespace removed.
+            if (_packageBarcodeWrapper.TrackingNumberReturnedFromBarcodeOk(NormalizeTrackingNumber(Barcode), out parsedOutput))
             {
                 barcodeCaptureInstance.ParsedOutput = parsedOutput;
                 // The callback runs before the page is popped, with ParsedOutput holding the
@@ -72,5 +76,27 @@
             barcodeCaptureInstance.Fail(Resources.Common_InvalidBarcode);
             Controller.DisplayPopUpMessage(barcodeCaptureInstance.Message);
         }
+
+        private static string NormalizeTrackingNumber(string trackingNumber)
+        {
+            // Tracking numbers are often printed in spaced groups; the typed value is checked with
+            // every whitespace character removed so that copying the grouping does not fail.
+            if (trackingNumber == null)
+            {
+                return null;
+            }
+
+            StringBuilder normalized = new StringBuilder(trackingNumber.Length);
+
+            foreach (char character in trackingNumber)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    normalized.Append(character);
+                }
+            }
+
+            return normalized.ToString();
+        }
     }
 }
